A road deck cache that has been cut short, for instance by an interrupted save, is noticed too late and inconsistently. Reading it rebuilds meshes until the bytes run out and then fails with an end-of-stream error, while other damage is reported as invalid data. A cache too short for the counts it declares should be refused as invalid data before any mesh is built. Complete caches must load exactly as they do now, with the stored format unchanged.

Read checks the version, takes the three summary counts, and then for each part reads a vertex count and an index count and tests them against fixed limits and the multiple-of-three rule. Nothing compares those counts with the bytes that are actually there. A short buffer therefore passes every test and the loops simply run until BinaryReader has nothing left, which raises EndOfStreamException. Every deliberate refusal in the method is an InvalidDataException, so the same kind of problem, a damaged cache, reaches the caller in two unrelated shapes.

Take a small cache where both parts hold 4 vertices and 6 indices. Each body is 48 bytes of floats plus 24 bytes of indices, so 72, and the whole file is 16 + 2 × (8 + 72) = 176 bytes. Cut it to 170. Today the deck is filled completely, then four earthworks vertices and four indices, and the fifth index read fails with 2 bytes left. With the new check, the walk reaches the earthworks body at offset 104, finds 66 bytes where 72 are needed, and throws InvalidDataException before the result object exists. At the full 176 bytes, 72 remain for 72 needed, so the cache passes and is filled as before.

The cheapest fix would be to wrap the loops in a catch that translates EndOfStreamException. That would unify the type but still build the deck, possibly millions of vertices, only to discard it because the earthworks are short. Checking the length inside the existing part loop has the same weakness for the second part. Because the counts sit in front of each body and every element has a fixed size, I can walk the whole layout first, skipping the bodies, and then rewind to just after the version and fill. The stream is a MemoryStream over the given bytes, so seeking costs next to nothing.

The version and count tests move into that walk with their conditions and messages intact, and the fill no longer repeats them. The version is still judged before any length beyond its own four bytes, so a file of another version is still reported as such even if its body looks nothing like this one. The index range test stays in the fill loop, since it needs the values themselves; a bad index is therefore still found only after vertices have been added.

Two consequences deserve attention. When a file has several faults, a different one may be reported: a bad deck index combined with short earthworks now gives the length error. And InvalidDataException does not derive from EndOfStreamException or IOException, so any caller that catches one of those for short files has to be checked; probably callers treat any failure as a reason to rebuild. Bytes after the second part are accepted today and remain accepted, because I only test for too few.

A test should write a small result, read it back and compare vertices, indices and the three counts, then read every shorter prefix of those bytes, including the empty one, and expect InvalidDataException each time. It should also pin the version message for a wrong version, the count message for an index count of 5, and a successful load with a few extra bytes at the end.

@@ -1,7 +1,7 @@
 /*
  * Keeps a per-type list of active behaviours for rendering code and stores road deck and
- * earthworks meshes in a versioned binary cache. Read checks the version, counts and each index
- * before returning the rebuilt meshes.
+ * earthworks meshes in a versioned binary cache. Read checks the version, the mesh counts and the
+ * stored length before it builds anything, then each index while it fills the meshes it returns.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +26,9 @@
     public static class RoadDeckCache
       {
         public const int Version=1;
+        // Stored size of one xyz vertex and of one index.
+        const int VertexBytes=3*sizeof(float);
+        const int IndexBytes=sizeof(int);
         public static void Write(BinaryWriter w,EngineeredRoads.Result data)
           {
             // Layout: version, three counts, then for Deck and then Earthworks the vertex count,
@@ -36,16 +39,38 @@
                foreach(var v in part.Vertices){w.Write(v.x);w.Write(v.y);w.Write(v.z);}
                foreach(int t in part.Triangles)w.Write(t);}
           }
+        static void Need(Stream s,long size)
+          {
+            if(s.Length-s.Position<size)throw new InvalidDataException("Road deck cut short");
+          }
+        // Walks the version and the counts of both parts and skips the bodies, so that a short or
+        // malformed cache is refused before any mesh is filled.
+        static void CheckLayout(BinaryReader r)
+          {
+            var s=r.BaseStream;
+            Need(s,sizeof(int));
+            if(r.ReadInt32()!=Version)throw new InvalidDataException("Road deck version");
+            Need(s,3*sizeof(int));
+            s.Position+=3*sizeof(int);
+            for(int part=0;part<2;part++)
+              {Need(s,2*sizeof(int));
+               int count=r.ReadInt32();int indices=r.ReadInt32();
+               // Index counts must be multiples of three: 4 vertices and 6 indices take 12
+               // floats and two triangles.
+               if(count<0||count>20000000||indices<0||indices>60000000||indices%3!=0)throw new InvalidDataException("Road mesh counts");
+               long body=(long)count*VertexBytes+(long)indices*IndexBytes;
+               Need(s,body);
+               s.Position+=body;}
+          }
         public static EngineeredRoads.Result Read(byte[] bytes)
           {
              using var r=new BinaryReader(new MemoryStream(bytes,false));
-             if(r.ReadInt32()!=Version)throw new InvalidDataException("Road deck version");
+             CheckLayout(r);
+             // Back to the three counts that follow the version.
+             r.BaseStream.Position=sizeof(int);
               var data=new EngineeredRoads.Result{Bridges=r.ReadInt32(),Underpasses=r.ReadInt32(),Hidden=r.ReadInt32()};
               foreach(var part in new[]{data.Deck,data.Earthworks})
                 {int count=r.ReadInt32();int indices=r.ReadInt32();
-                  // Index counts must be multiples of three: 4 vertices and 6 indices read 12
-                  // floats and two triangles.
-                  if(count<0||count>20000000||indices<0||indices>60000000||indices%3!=0)throw new InvalidDataException("Road mesh counts");
                   for(int i=0;i<count;i++)part.Vertices.Add(new(r.ReadSingle(),r.ReadSingle(),r.ReadSingle()));
                   // Every index must point below this part's vertex count.
                   for(int i=0;i<indices;i++){int v=r.ReadInt32();if(v<0||v>=count)throw new InvalidDataException("Road mesh index");part.Triangles.Add(v);}}
